The inventory item popup only notices changes to the item when its level moves. If a child popup adds experience without reaching the next level, or changes an attack or critical number or the rune, the popup keeps showing the old bar and numbers unless something explicitly refreshes it. Players then decide what to do next from stale figures.

While it is open, the popup should pick up changes to the item's level, experience, transcend progress, combat stats, rune text and lock state by itself. Updates that leave the level alone must not disturb the skill list.

The popup draws an item once, in Setting, and afterwards relies on LateUpdatePopup to notice that something has moved. For the item itself there is only one test there: backupLevel against mUO.stat.sLevel.Value. If they differ, Setting runs again for the same index. If they are equal, nothing about the item is redrawn, whatever else has happened to it.

That one test stands in for a lot of state. Setting also writes the experience slider from sExp and sExpMax, the DPS label, the attack range from mFixAttack, attack speed, both critical labels, the rune text and the lock sprites. None of these has to move together with the level. Experience is the clearest case, since most gains are probably too small to cross a level.

Take an item at level 12 with 200 of 1000 experience. Setting stores 12 in backupLevel and puts the slider at 0.2. A child popup raises sExp to 450 and leaves the level at 12. Under the present check 12 equals 12, so the slider stays at 0.2 for as long as the popup is open, although the item now stands at 0.45.

Some child popups already work around this. The reinforce, rune and transcend popups call Refresh on this popup when they finish. I could ask every other child to do the same, but that puts the duty on each of them, and forgetting it fails silently. This popup is the one that knows what it has drawn, so it should be the one to notice. The existing Refresh calls stay valid and keep doing the full rebuild.

The cheapest answer would be to call Setting every frame, or whenever anything at all differs. I don't want that. Setting turns off the inventory arrow, reloads the icon and lays out the skill cells, and it probably returns the skill list to its start as well. Doing that because experience rose by a few points would be jarring. So I split the work: Setting still does everything for a fresh item or a new level, and a smaller StateSetting redraws only the rune text, the level text, the bars, the stat labels and the lock sprites.

Detection needs a record of what was last drawn. Comparing formatted label texts would build strings every frame, which is wasteful in a late update. I keep two arrays of doubles instead, one for the values last shown and one filled from the live item, both allocated once with the popup. CollectState writes both, so the two sides always list the same things in the same order. Adding another tracked value later means one more line there and a larger StateValueCount.

I use double because these values are a mix of whole numbers and fractions, and the slider code already casts sExp and sExpMax to float. Double holds whole numbers exactly up to 2 to the power of 53, so a gain of a single point on a large total is still seen, where float would start to lose it above about sixteen million. Flags go in as 1 or 0. The rune contributes its type, its ability and its value, with -1, -1 and 0 when the slot list is empty, so adding the first rune or clearing the list is also a difference.

The comparison uses Equals rather than the inequality operator. The operator says NaN differs from NaN, so a single odd stat would force a redraw on every frame; Equals treats the two as the same. I also store sExp and sExpMax themselves and not their ratio, because a zero sExpMax would make the ratio infinite or NaN, while the raw pair stays well behaved.

The level stays outside the arrays on purpose. A new level has to lead to the full Setting, as it does now, so LateUpdatePopup tests backupLevel first and looks at the other values only when the level is unchanged. For this to be reliable, only Setting may write backupLevel. The code for level 30 and above also assigns it in two branches, and that code now runs from StateSetting too. Left there, an in-place redraw could record a new level as already handled, and the full rebuild would be skipped. Those two assignments are redundant anyway, since Setting has stored the same value by then, so they go.

ClickLock benefits from the same split. Today it repeats the sprite pair that Setting uses. Calling StateSetting after the toggle gives the same two sprite names: going from unlocked to locked still ends on ui_legendforge_2 for both the sprite and the button. It also records the new lock state as shown, so the next late update finds nothing to do. If the level happened to change in the same frame, backupLevel is still the old one and the full rebuild follows.

There is a related mismatch in the stone count. Setting writes the attribute stone amount to mJewelLabel but remembers DM.sCash.Value in mInventoryCash, while the late update compares mInventoryCash with the stone amount. With 40 stones and a cash value of 900, the first late update sees 900 against 40 and rewrites a label that was already right. The text is never wrong because of it, but the remembered value should be the displayed one, so I store the stone amount there.

Order inside StateSetting matters in two spots. The plain "Lv.current/max" text is written first, and LevelSetting runs after it so that "Max" or "Max+n" can replace it, as happens now. CollectState into mShownState comes last, once everything is drawn. Moving the rune text and the level part relative to the skill section should be harmless, because they write to different widgets. Setting loads mUO before any of this, so the popup still needs Setting before its first late update, exactly as today.

I leave some parts to the full rebuild only: the name and its colour, the icon, the skill cells and the equip button text. The skill-up popup may change a skill level without touching any tracked value, and whether the cells keep themselves current still has to be checked; I make no claim about it here. The public surface stays put too: Setting and Refresh keep their signatures, and so does ClickLevelUp, which the tutorial calls directly.

A test should open the popup on an item, change sExp alone and expect the slider to follow after one late update while the skill list keeps its scroll position. It should do the same for an attack bound, a rune value and the lock flag. It should raise the level and expect the full rebuild, including when ClickLock runs first in that frame. Finally, it should confirm that with nothing changed a late update leaves the labels alone, and that an item with no rune neither throws nor redraws repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory weapon in a popup and sends its buttons on to other popups. Setting(Index)
  * loads the item from DataManager and fills the labels, the skill grid, the rune text and the
- * level or transcend bars. LateUpdatePopup keeps the gold and stone labels current each frame, and
- * it calls Setting again when the item's level no longer matches backupLevel, so changes made by
+ * level or transcend bars. LateUpdatePopup keeps the gold and stone labels current each frame. It
+ * calls Setting again when the item's level no longer matches backupLevel, and only StateSetting
+ * when another tracked value (experience, stats, rune, lock) has moved, so changes made by
  * child popups show up here. Each Click handler checks the item's use, lock and sell/disassemble
  * flags, then either shows a toast or opens a child popup with mObjectIndex. Setting must run
  * before the first late update, because that method reads mUO.
@@ -103,6 +104,17 @@
     /// </summary>
     int backupLevel;
 
+    /// <summary>
+    /// Number of values CollectState writes; both state arrays have this length.
+    /// </summary>
+    const int StateValueCount = 15;
+    /// <summary>
+    /// Item values at the last StateSetting call, and a buffer for the live values they are
+    /// compared with. Both are reused, so the check in LateUpdatePopup allocates nothing.
+    /// </summary>
+    double[] mShownState = new double[StateValueCount];
+    double[] mLiveState = new double[StateValueCount];
+
     public HDButton CloseButton;
 
     /// <summary>
@@ -173,6 +185,12 @@
         {
             Setting(mObjectIndex);
         }
+        else if (IsStateChanged())
+        {
+            // The level is the same but another shown value moved, for example experience that did
+            // not reach the next level. The skill list and the icon are left as they are.
+            StateSetting();
+        }
 
         // The stone count depends on the item's attribute type, so it is read with the same
         // attribute that Setting used.
@@ -193,14 +211,11 @@
         // mUO must be loaded before any line below, because every later step reads it.
         mUO = DM.GetInventoryItem(mObjectIndex);
 
-        // Rune text is set first; it depends only on mUO's rune slots.
-        RuneAbilityTextSetting();
-
         mGoldLabel.text = string.Format(Common.numberFormat, DM.sGold.Value);
         mInventoryGold = DM.sGold.Value;
 
         mJewelLabel.text = string.Format(Common.numberFormat, DM.getAttributeGoods(HDDefine.AttributeGoodsType.Stone, mUO.stat.mAttributeType));
-        mInventoryCash = DM.sCash.Value;
+        mInventoryCash = DM.getAttributeGoods(HDDefine.AttributeGoodsType.Stone, mUO.stat.mAttributeType);
 
         // The second argument is passed as false for this icon.
         mInventoryObject.ItemSetting(Index, false);
@@ -238,12 +253,114 @@
         // "ui_attributestone1".
         mAttributeImage.spriteName = "ui_attributestone" + ((int)mUO.stat.mAttributeType + 1);
 
-        // This "Lv.current/max" text is replaced later in this method with "Max" or "Max+n" when
-        // the level is 30 or more.
+        // Stored here so LateUpdatePopup does not call Setting again on the next frame. Only
+        // Setting writes it, so a level change always leads to the full rebuild.
+        backupLevel = mUO.stat.sLevel.Value;
+
+        // Draws the rune text, level, bars, stats and lock, and records them as shown.
+        StateSetting();
+
+        HDStruct.WeaponInfo mWeaponInfo = DM.mWeaponData.GetWeaponInfo(mUO.ItemInfoIndex);
+
+        // Items in the seven indices from ReinforceItemStartIndex through ReinforceItemStartIndex
+        // + 6 are reinforce materials. This test comes first, so such an item gets the reinforce
+        // text even if its sell and disassemble flags would match a later branch. ClickLevelUp
+        // turns away these same three categories.
+        if (mWeaponInfo.mIndex >= Common.ReinforceItemStartIndex && mWeaponInfo.mIndex <= Common.ReinforceItemStartIndex + 6)
+        {
+            SkillLabel.gameObject.SetActive(true);
+            SkillLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_ReinforceItem"));
+            SkillScrollView.gameObject.SetActive(false);
+        }
+        else if (mWeaponInfo.mSellFlag == true && mWeaponInfo.mDisassembleFlag == false)
+        {
+            SkillLabel.gameObject.SetActive(true);
+            SkillLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_SellItem"));
+            SkillScrollView.gameObject.SetActive(false);
+        }
+        else if (mWeaponInfo.mSellFlag == false && mWeaponInfo.mDisassembleFlag == true)
+        {
+            SkillLabel.gameObject.SetActive(true);
+            SkillLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_DisassambleItem"));
+            SkillScrollView.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The skill list is shown only when both flags are equal (both true or both false) and
+            // the item is not a reinforce material.
+            SkillLabel.gameObject.SetActive(false);
+            SkillScrollView.gameObject.SetActive(true);
+        }
+
+        // Cells scale with the background width measured against 720 units. The screen width caps
+        // the scale when the background is wider than the screen.
+        float mScreenScale = MainBackgroundSprite.width / 720f;
+
+        if (DM.ScreenSize.x < MainBackgroundSprite.width)
+        {
+            mScreenScale = DM.ScreenSize.x / 720f;
+        }
+
+        // Cell size is 660x90 at scale 1. For example, a 540-wide screen with a 720-wide
+        // background gives scale 0.75, so cells are 495x67.5, and the widgets are truncated to
+        // 495x67.
+        SkillCellSize = new Vector2(660f * mScreenScale, 90f * mScreenScale);
+
+        // The grid spacing uses the same size as the widgets so cells sit edge to edge.
+        SkillGrid.cellWidth = SkillCellSize.x;
+        SkillGrid.cellHeight = SkillCellSize.y;
+
+        for (int i = 0; i < vSkillCell.Length; i++)
+        {
+            vSkillCell[i].GetComponent<UIWidget>().width = (int)SkillCellSize.x;
+            vSkillCell[i].GetComponent<UIWidget>().height = (int)SkillCellSize.y;
+
+            // Each cell starts inactive, and only slots with a real skill index switch back on. A
+            // value of -1 marks an empty skill slot.
+            vSkillCell[i].gameObject.SetActive(false);
+
+            if (mUO.vSkill[i].nSkillIndex != -1)
+            {
+                vSkillCell[i].gameObject.SetActive(true);
+                // The cell gets the item's UniversalIndex and its slot number, not the inventory
+                // index.
+                vSkillCell[i].Setting(mUO.UniversalIndex, i);
+            }
+            else
+            {
+                vSkillCell[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Reposition runs after the active states are final, so the grid lays out only the active
+        // cells; ResetPosition then moves the scroll view back to its start.
+        SkillGrid.Reposition();
+        SkillScrollView.ResetPosition();
+
+        // An equipped item shows the disarm text on the use button; ClickUse then unequips it
+        // instead of equipping it.
+        if (mUO.stat.mUseFlag)
+        {
+            UseButtonLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_Disarm"));
+        }
+        else
+        {
+            UseButtonLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("WeaponUseButtonText"));
+        }
+    }
+
+    /// <summary>
+    /// Draws the parts of the view that can change while the popup stays open: rune text, level
+    /// text, bars, stat labels and lock sprites. The skill list is not touched, so it keeps its
+    /// scroll position.
+    /// </summary>
+    void StateSetting()
+    {
+        RuneAbilityTextSetting();
+
+        // This "Lv.current/max" text is replaced by LevelSetting with "Max" or "Max+n" when the
+        // level is 30 or more.
         mLevelLabel.text = string.Format("Lv.{0}/{1}", mUO.stat.sLevel.Value, mUO.stat.sMaxLevel.Value);
-
-        // Stored here so LateUpdatePopup does not call Setting again on the next frame.
-        backupLevel = mUO.stat.sLevel.Value;
 
         // Both operands are floats, so an sExpMax of 0 gives infinity or NaN instead of throwing.
         mExpSlider.value = (float)mUO.stat.sExp.Value / (float)mUO.stat.sExpMax.Value;
@@ -265,94 +382,18 @@
             mLockButton.normalSprite = "ui_legendforge_3";
         }
 
-        HDStruct.WeaponInfo mWeaponInfo = DM.mWeaponData.GetWeaponInfo(mUO.ItemInfoIndex);
-
-        // Items in the seven indices from ReinforceItemStartIndex through ReinforceItemStartIndex
-        // + 6 are reinforce materials. This test comes first, so such an item gets the reinforce
-        // text even if its sell and disassemble flags would match a later branch. ClickLevelUp
-        // turns away these same three categories.
-        if (mWeaponInfo.mIndex >= Common.ReinforceItemStartIndex && mWeaponInfo.mIndex <= Common.ReinforceItemStartIndex + 6)
-        {
-            SkillLabel.gameObject.SetActive(true);
-            SkillLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_ReinforceItem"));
-            SkillScrollView.gameObject.SetActive(false);
-        }
-        else if (mWeaponInfo.mSellFlag == true && mWeaponInfo.mDisassembleFlag == false)
-        {
-            SkillLabel.gameObject.SetActive(true);
-            SkillLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_SellItem"));
-            SkillScrollView.gameObject.SetActive(false);
-        }
-        else if (mWeaponInfo.mSellFlag == false && mWeaponInfo.mDisassembleFlag == true)
-        {
-            SkillLabel.gameObject.SetActive(true);
-            SkillLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_DisassambleItem"));
-            SkillScrollView.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The skill list is shown only when both flags are equal (both true or both false) and
-            // the item is not a reinforce material.
-            SkillLabel.gameObject.SetActive(false);
-            SkillScrollView.gameObject.SetActive(true);
-        }
-
-        // Cells scale with the background width measured against 720 units. The screen width caps
-        // the scale when the background is wider than the screen.
-        float mScreenScale = MainBackgroundSprite.width / 720f;
-
-        if (DM.ScreenSize.x < MainBackgroundSprite.width)
-        {
-            mScreenScale = DM.ScreenSize.x / 720f;
-        }
-
-        // Cell size is 660x90 at scale 1. For example, a 540-wide screen with a 720-wide
-        // background gives scale 0.75, so cells are 495x67.5, and the widgets are truncated to
-        // 495x67.
-        SkillCellSize = new Vector2(660f * mScreenScale, 90f * mScreenScale);
-
-        // The grid spacing uses the same size as the widgets so cells sit edge to edge.
-        SkillGrid.cellWidth = SkillCellSize.x;
-        SkillGrid.cellHeight = SkillCellSize.y;
-
-        for (int i = 0; i < vSkillCell.Length; i++)
-        {
-            vSkillCell[i].GetComponent<UIWidget>().width = (int)SkillCellSize.x;
-            vSkillCell[i].GetComponent<UIWidget>().height = (int)SkillCellSize.y;
-
-            // Each cell starts inactive, and only slots with a real skill index switch back on. A
-            // value of -1 marks an empty skill slot.
-            vSkillCell[i].gameObject.SetActive(false);
-
-            if (mUO.vSkill[i].nSkillIndex != -1)
-            {
-                vSkillCell[i].gameObject.SetActive(true);
-                // The cell gets the item's UniversalIndex and its slot number, not the inventory
-                // index.
-                vSkillCell[i].Setting(mUO.UniversalIndex, i);
-            }
-            else
-            {
-                vSkillCell[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Reposition runs after the active states are final, so the grid lays out only the active
-        // cells; ResetPosition then moves the scroll view back to its start.
-        SkillGrid.Reposition();
-        SkillScrollView.ResetPosition();
-
-        // An equipped item shows the disarm text on the use button; ClickUse then unequips it
-        // instead of equipping it.
-        if (mUO.stat.mUseFlag)
-        {
-            UseButtonLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_Disarm"));
-        }
-        else
-        {
-            UseButtonLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("WeaponUseButtonText"));
-        }
-
+        LevelSetting();
+
+        // Recorded last, so LateUpdatePopup compares against what is now on screen.
+        CollectState(mShownState);
+    }
+
+    /// <summary>
+    /// Chooses between the experience bar and the transcend controls, and replaces the level text
+    /// for items at level 30 or above.
+    /// </summary>
+    void LevelSetting()
+    {
         //30레벨 Max체크
         if (mUO.stat.sLevel.Value >= 30)
         {
@@ -369,7 +410,6 @@
                 {
                     mLevelLabel.text = "Max";
                 }
-                backupLevel = mUO.stat.sLevel.Value;
                 mLevelUpObject.SetActive(false);
                 mTranscendObject.SetActive(true);
                 mExpBackground.SetActive(false);
@@ -413,7 +453,6 @@
                 // A non-legend item at level 30 or above shows "Max" with no bar, but the level-up
                 // group stays visible; ClickLevelUp then shows the max-level toast.
                 mLevelLabel.text = "Max";
-                backupLevel = mUO.stat.sLevel.Value;
                 mLevelUpObject.SetActive(true);
                 mTranscendObject.SetActive(false);
                 mExpBackground.SetActive(false);
@@ -436,6 +475,50 @@
         // Rebuilds the view for the same index, so a child popup can call it after changing the
         // item.
         Setting(mObjectIndex);
+    }
+
+    /// <summary>
+    /// Writes every value StateSetting draws, except the level, into vValue. The level is left to
+    /// backupLevel because a new level needs the full Setting.
+    /// </summary>
+    void CollectState(double[] vValue)
+    {
+        int i = 0;
+
+        vValue[i++] = (double)mUO.stat.sMaxLevel.Value;
+        vValue[i++] = (double)mUO.stat.sExp.Value;
+        vValue[i++] = (double)mUO.stat.sExpMax.Value;
+        vValue[i++] = (double)mUO.stat.sTranscendExp.Value;
+        vValue[i++] = (double)mUO.stat.sDPS.Value;
+        vValue[i++] = (double)mUO.mFixAttack.Min.Value;
+        vValue[i++] = (double)mUO.mFixAttack.Max.Value;
+        vValue[i++] = (double)mUO.stat.sAttSpeed.Value;
+        vValue[i++] = (double)mUO.stat.sCriticalPercent.Value;
+        vValue[i++] = (double)mUO.stat.sCriticalDamage.Value;
+        vValue[i++] = mUO.stat.mLegendFlag ? 1 : 0;
+        vValue[i++] = mUO.stat.mLock ? 1 : 0;
+
+        // Only the first rune slot is shown. An empty list is stored as -1, -1, 0.
+        bool mHasRune = mUO.vRuneSlot.Count != 0;
+        vValue[i++] = mHasRune ? (double)mUO.vRuneSlot[0].eRuneType : -1;
+        vValue[i++] = mHasRune ? (double)mUO.vRuneSlot[0].eRuneAbilityType : -1;
+        vValue[i++] = mHasRune ? (double)mUO.vRuneSlot[0].sRuneAbilityValue.Value : 0;
+    }
+
+    bool IsStateChanged()
+    {
+        CollectState(mLiveState);
+
+        for (int i = 0; i < StateValueCount; i++)
+        {
+            // Equals treats NaN as equal to NaN, so an odd stat cannot force a redraw every frame.
+            if (!mLiveState[i].Equals(mShownState[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ClickMix()
@@ -703,17 +786,8 @@
         // lock.
         mUO.stat.mLock = !mUO.stat.mLock;
 
-        // Same sprite pair as Setting uses, so the icon matches the new lock state right away.
-        if (mUO.stat.mLock)
-        {
-            mLockSprite.spriteName = "ui_legendforge_2";
-            mLockButton.normalSprite = "ui_legendforge_2";
-        }
-        else
-        {
-            mLockSprite.spriteName = "ui_legendforge_3";
-            mLockButton.normalSprite = "ui_legendforge_3";
-        }
+        // Draws the sprites for the new lock state right away and records it as shown.
+        StateSetting();
     }
 
     //룬 선택
